Make progress reports and cancellation work however the multipart body is sent. Today the asynchronous write never sees the caller's cancellation token, so a cancelled upload can go on writing and reporting chunks. A synchronous send skips this class's chunked writing altogether and gives no progress from it. Both kinds of send should write the same chunks and report the same percentages. Once cancellation is requested, either should stop before the next piece of the body and end with the usual cancellation exception. Sends that are not cancelled must keep their current body bytes and asynchronous progress values.

The class promises to write its parts in chunks with progress reports, but it keeps that promise on one route only. It overrides the SerializeToStreamAsync overload that takes a stream and a transport context, and every write in it goes out without a token. The platform has two more entry points for writing a body: an asynchronous overload that carries a CancellationToken, and a synchronous SerializeToStream that HttpClient.Send uses. Neither is handled here.

On the asynchronous side, the platform calls the overload with the token first. For a derived type that has not overridden it, the multipart base class falls back to the overload without one, and the token is lost there. The loop then has nothing to check and nothing to hand to the stream. Whether a cancelled upload stops depends on the transport tearing down the connection underneath it. If the body is copied to a stream that stays open, it runs to the end.

The synchronous side fails differently. The multipart base class has its own SerializeToStream, which writes the boundaries and asks each part to copy itself. The body is valid, but the cached bytes are never used and this class reports nothing. A user interface bound to the progress object would sit at zero until the request finished, unless the parts happen to report on their own.

A single 10000-byte part shows both gaps. Sent asynchronously, it goes out as 4096, 4096 and 1808 bytes and reports 40.96, 81.92 and 100, and that has to stay. If the receiver of 40.96 cancels, the present loop still writes the other two chunks and reports 81.92 and 100, as long as the stream accepts them. Sent synchronously, the same part produces no report from this class at all.

With the new code, cancelling at 40.96 means the next chunk is never started: the stream holds the opening boundary, the part headers and 4096 bytes of data, and the call ends with an OperationCanceledException. The uncancelled synchronous send gives 40.96, 81.92 and 100, just like the asynchronous one.

The simplest approach would be to copy the existing method into a synchronous twin and swap the write calls. I don't want that, because the framing has to match the length the base class computes, and two copies of the boundary and header logic could drift apart. Blocking on the asynchronous method from the synchronous one is worse still, since it ties up a thread and risks a deadlock under a synchronization context. So I turn the current body into an iterator, GetSegments, that yields the pieces in order, and let two short loops do the writing.

Progress stays inside the iterator, right after the chunk is yielded. An iterator resumes only when the next piece is requested, and both loops request it only once the write has finished, so a report still means that the chunk has been handed to the stream. If a write throws, the iterator is disposed where it stands and the failed chunk is never counted. This ordering is easy to break by accident, for example by collecting the segments into a list first, so the comment on the method spells it out.

Each loop checks the token before every segment and also passes it to the asynchronous write. The check matters because a stream may ignore the token, and because the synchronous Write has no token parameter to begin with. A cancellation requested while the last chunk is being reported is still caught, since the closing boundary is a segment of its own. A synchronous write that is already blocked cannot be interrupted from here, so it stops at the following segment. The overload without a token stays and forwards with CancellationToken.None, so anything that reaches it gets the same body.

The synchronous route changes in one more respect: the parts' own copy code no longer runs there, just as it already does not on the asynchronous route. If the part types report progress while copying themselves, those reports stop for synchronous sends, and that is probably right, because they would otherwise compete with the combined percentage. It should still be checked against the part classes. A custom HeaderEncodingSelector, which the base version honours, would likewise be ignored, as the Latin-1 header bytes already ignore it when sending asynchronously.

For existing callers nothing needs to change. The tests build this content with a null progress object and add string parts by field name, one of them with a file name as well. Those calls compile as before, and their asynchronous body consists of the same bytes in the same order, because the boundary, header and closing strings are left alone. An empty part still contributes its headers and no chunk, so it still triggers no report.

Tests should pin four things. CopyTo and CopyToAsync on equal content with the same boundary should produce identical bytes, with a length equal to the Content-Length header. A 10000-byte part should report 40.96, 81.92 and 100 on both routes. Cancelling from the first report should leave exactly one report and throw on both routes. A token cancelled beforehand should leave the target stream empty. The progress object in these tests should be a small direct implementation of IProgress, because Progress posts its callbacks and would make the cancellation point unpredictable.

@@ -4,12 +4,14 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace DraneTix.WebService
 {
     /// <summary>
     /// Multipart body that only accepts parts implementing IHttpProgressContent, so it can hold
-    /// each part's raw bytes and write them in chunks with progress reports.
+    /// each part's raw bytes and write them in chunks with progress reports. Asynchronous and
+    /// synchronous sends behave alike, and cancelling either one stops it before the next chunk.
     /// </summary>
     public class ProgressMultipartFormDataContent : MultipartFormDataContent
     {
@@ -60,15 +62,49 @@
         }
 
         /// <summary>
-        /// The cached part bytes are written one part after another, each after its boundary and
+        /// Without a token the same body is written, only with no way to cancel it.
+        /// </summary>
+        protected override System.Threading.Tasks.Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+        {
+            return SerializeToStreamAsync(stream, context, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The base version drops the token for derived classes, so it has to be handled here.
+        /// </summary>
+        protected override async System.Threading.Tasks.Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context, CancellationToken cancellationToken)
+        {
+            foreach (var segment in GetSegments())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await stream.WriteAsync(segment.Array, segment.Offset, segment.Count, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Used by synchronous sends. The base version lets each part copy itself, which would
+        /// bypass the chunks and the progress reports.
+        /// </summary>
+        protected override void SerializeToStream(Stream stream, System.Net.TransportContext context, CancellationToken cancellationToken)
+        {
+            foreach (var segment in GetSegments())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                stream.Write(segment.Array, segment.Offset, segment.Count);
+            }
+        }
+
+        /// <summary>
+        /// The cached part bytes come one part after another, each after its boundary and
         /// headers as the base class frames them, so the body matches the base-computed length.
+        /// Write each segment before asking for the next one: asking is what reports its progress.
         /// </summary>
-        protected override async System.Threading.Tasks.Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+        private IEnumerable<ArraySegment<byte>> GetSegments()
         {
             string boundary = Headers.ContentType.Parameters.First(p => p.Name == "boundary").Value.Trim('"');
             var parts = this.ToList();
             var start = Encoding.Latin1.GetBytes("--" + boundary + "\r\n");
-            await stream.WriteAsync(start, 0, start.Length);
+            yield return new ArraySegment<byte>(start);
             long written = 0;
             int part = 0;
             foreach (var contentBytes in _contentsBytes)
@@ -77,11 +113,11 @@
                 foreach (var header in parts[part++].Headers.NonValidated)
                     head.Append(header.Key + ": " + string.Join(", ", header.Value) + "\r\n");
                 var headBytes = Encoding.Latin1.GetBytes(head.Append("\r\n").ToString());
-                await stream.WriteAsync(headBytes, 0, headBytes.Length);
+                yield return new ArraySegment<byte>(headBytes);
 
                 for (int i = 0; i < contentBytes.Length; i += CHUNKSIZE)
                 {
-                    await stream.WriteAsync(contentBytes, i, Math.Min(CHUNKSIZE, contentBytes.Length - i));
+                    yield return new ArraySegment<byte>(contentBytes, i, Math.Min(CHUNKSIZE, contentBytes.Length - i));
 
 					// Progress counts all parts and is reported after each chunk, so a 10000-byte
 					// body reports 40.96, 81.92 and 100.
@@ -91,7 +127,7 @@
                 }
             }
             var end = Encoding.Latin1.GetBytes("\r\n--" + boundary + "--\r\n");
-            await stream.WriteAsync(end, 0, end.Length);
+            yield return new ArraySegment<byte>(end);
         }
 
     }
